When the queued aim samples have no majority target, the drive keeps whichever sample happens to be last, even if other targets were sampled far more often. Add an option that makes it use the most frequently sampled target and its force ratio instead. Leave today's behaviour as the default.

SmoothTargetPositionning runs a majority vote over AimTargetQueue. For each index it counts how many samples equal that target and breaks once a count exceeds aimTargetQueueSize / 2. If nothing gets past that bar, the loop simply runs out, and aimTarget and aimForceRatio hold the last sample. That fallback is arbitrary. With targets A, B, A, B, C the size is 5 and half is 2. A and B each reach only 2, so there is no majority and the shot goes to C, which was sampled once. The force ratio used is the one dequeued at index 4. A jittery aim gesture therefore lands on a stray last sample, not on where the player mostly aimed.

I want an opt-in alternative. It is a public bool, UseMostFrequentAimWhenNoMajority, defaulting to false so existing tuning and the current result stay as they are. It is not hidden from the inspector, so a designer can turn it on. Inside the existing loop I track the highest count seen so far, together with its target and the force ratio dequeued at that same index. That keeps the pairing the Dequeue-in-step scheme already guarantees. I prefer this to averaging the targets, because an average could pick a point no sample ever aimed at. It also fits the equality-based counting the vote already does.

The comparison is strictly greater. On a tie the earliest target wins, so A, B, A, B, C gives A with the force ratio from index 0 when the option is on. A real majority always has the highest count, so with the option on, applying the best target after the loop returns the same answer when a majority exists. For A, B, A, A, C it is A either way. An empty queue never enters the loop, so the best values stay at zero and 0, the same as today. The doc comment on the method needs to mention the option where it describes the no-majority case.

A test should cover three cases, each checking DesiredTargetPosition and DesiredForceRatio. First, A, B, A, B, C with the option off yields C. Second, the same samples with it on yield A. Third, a true majority is unaffected by the flag.

@@ -25,6 +25,11 @@
     /// </summary>
     [HideInInspector] public Vector3 DesiredTargetPositionModified = Vector3.zero;
     [HideInInspector] public float LastInputSampleTime = float.MinValue;
+    /// <summary>
+    /// When no aim sample reaches a majority in SmoothTargetPositionning, use the most frequent
+    /// sample (earliest on ties) instead of the last one.
+    /// </summary>
+    public bool UseMostFrequentAimWhenNoMajority = false;
 
     /// <summary>
     /// Snapshot taken by SavePrevDesiredData so that RestoreToPrevDesiredData can undo one pulling
@@ -80,13 +85,19 @@
     /// force ratio dequeued alongside it. It counts how many samples share that target and stops at
     /// the first one found in more than half of them. With targets A, B, A, A, C the size is 5 and
     /// half is 2 by integer division; A at index 0 appears 3 times, so A wins. With no majority the
-    /// last sample is kept. With an empty queue the target is zero and the force ratio is 0.
+    /// last sample is kept, or the most frequent one (earliest on ties) when
+    /// UseMostFrequentAimWhenNoMajority is set. With an empty queue the target is zero and the
+    /// force ratio is 0.
     /// </summary>
     public void SmoothTargetPositionning()
     {
         int aimTargetQueueSize = AimTargetQueue.Count;
         Vector3 aimTarget = Vector3.zero;
         float aimForceRatio = 0.0f;
+
+        int bestTargetCount = 0;
+        Vector3 bestAimTarget = Vector3.zero;
+        float bestAimForceRatio = 0.0f;
 
         object[] aimTargetQueueArray = AimTargetQueue.ToArray();
         for (int i = 0; i < aimTargetQueueSize; ++i)
@@ -107,10 +118,24 @@
                 }
             }
 
+            if (targetCount > bestTargetCount)
+            {
+                bestTargetCount = targetCount;
+                bestAimTarget = aimTarget;
+                bestAimForceRatio = aimForceRatio;
+            }
+
             if (targetCount > aimTargetQueueSize / 2)
             {
                 break;
             }
+        }
+
+        // A majority target always has the highest count, so this only changes the no-majority case.
+        if (UseMostFrequentAimWhenNoMajority)
+        {
+            aimTarget = bestAimTarget;
+            aimForceRatio = bestAimForceRatio;
         }
 
         DesiredTargetPosition = DesiredTargetPositionModified = aimTarget;
